The drive cleaner settings window lists every cleaning item in three long, grouped lists. The only way to find a particular item, for example one browser's cache, is to scroll through all of them. Users should be able to type a piece of text and see only the items whose section or element name contains it, ignoring case, and then clear it again in one step. Hiding items this way must never change what is saved. Items that are out of view keep their ticks, still count towards the custom selection, and still satisfy the rule that at least one item is ticked.

The model builds three default collection views, `_applicationEntities`, `_browserEntities` and `_systemEntities`, over the three observable collections. It gives each one a group description on `Section` and sort descriptions on `Section` then `Element`. Nothing narrows them. Every item fetched in `LoadData` is shown once its path style routes it into a list, and the user has no way to reduce what is on screen.

A text filter fits this file well because the views already exist and already carry all the presentation rules. An `ICollectionView` has a `Filter` predicate and a `Refresh` method. So the natural shape is one predicate shared by all three views, driven by a bindable text property that refreshes the views whenever the text changes. Grouping and sorting stay as they are; the filter only decides which items take part in them.

The awkward part is in `OnWindowClosing`. It does not read the collections. It reads the views: `_systemEntities.Cast<DriveCleanerViewEntity>()` and the browser and application equivalents. Today that makes no difference, because the views show everything. Once a filter exists, enumerating a view yields only the items that pass it. Two things would then quietly break. First, an item that the user changed and then hid by searching would drop out of `customSelection`, and its change would be lost on save. Second, the guard that refuses to close when nothing ends up ticked would look only at visible items. A search that happens to hide every ticked item would then make the window refuse to close with the selected-element failure message, even though the stored selection is fine.

So the closing code has to read `SystemEntities`, `BrowserEntities` and `ApplicationEntities` directly. I keep the local names and the three predicates, and only swap the source. The `Where`, `Select` and `Any` calls work the same on an `ObservableCollection<DriveCleanerViewEntity>` as on the cast view sequence. The existing comment describes ids whose "on-screen tick" differs, which no longer holds once some items can be off screen. I reword it to say that every item counts, whether shown or hidden by the search.

I considered filtering by building new filtered collections and binding the lists to those instead. That would split the data in two. `UpdateCheckedEntities`, `ShowIncluded` and `LoadData` all work on the observable collections, and keeping a second copy in step with them is needless. Setting `Filter` on the default views leaves those collections untouched. Items that `LoadData` adds later, on the dispatcher, are run through the same predicate by the view as they arrive. The comment on the view fields already says the default view is shared by every bound control, so I extend it to name filtering alongside grouping and sorting.

The predicate first checks that the item is a `DriveCleanerViewEntity` and rejects anything else. It then trims the search text. Empty or blank text keeps everything, so a user who types a space does not end up with empty lists. Otherwise it keeps the item when `Section` or `Element` contains the text under `StringComparison.OrdinalIgnoreCase`. That matches the ordinal, case-insensitive comparison the file already uses for path styles. `Section` and `Element` are probably plain strings, given that they serve as group and sort keys. I use null-conditional calls with a `?? false` fallback, so a missing name simply fails to match instead of throwing inside a view refresh.

Searching by `Section` as well as `Element` matters because the lists are grouped by section. A user typing a browser's name most likely means that group heading, not an element label. Matching either keeps whole groups visible when the heading matches.

The property setter maps null to an empty string, so a binding that pushes null cannot break the `Trim` call in the predicate. It raises a change notification only when the value actually changes and then refreshes all three views. The field starts as `string.Empty`. The filters are set on the views only after `OrderBy()` has run, and the setter is never called in the constructor. So no refresh can touch a view before it exists, the same care the constructor already takes with the scan-type flags.

A clear command sets the text back to empty through the property, so it goes through the same refresh path. It sits next to the other two commands in the constructor and uses the same `RelayCommand(execute: _ => ...)` form as `ShowIncludedCommand`.

There is one more place where the filter affects what the user sees. When closing is refused because no item would be ticked, the user is told to select something. If a search is active, the items they need may be hidden. In that branch I clear the search text before showing the failure message, so the message appears over the full lists. Nothing else in that branch changes: the close is still cancelled, loading is still cleared, the same message text is shown, and nothing is saved.

Scan-type changes need no extra work. `OnScanTypeChange` calls `UpdateCheckedEntities` on the collections, so hidden items are re-ticked or unticked exactly like visible ones. The predicate does not look at `IsChecked`, so a tick change never needs a refresh. `CheckOrUncheck` and `ShowIncluded` work on the item passed in or on `SystemEntities`, and are equally unaffected.

Take an example. Suppose the system list has item 12, stored as ticked and unticked by the user, and item 40, stored as unticked and left alone. The user then types text that matches neither, so both are hidden. Under the present closing code the system view enumerates nothing, and item 12 is missing from `customSelection`. If the other lists also hold no ticked items, the guard finds no ticked item and cancels the close. Under the new code, the closing code enumerates both items. Item 12 enters the selection. Because item 12 is now unticked and item 40 is unticked too, nothing in the system list is ticked, so the guard looks at the other lists. It cancels the close only if they too are all unticked. If it cancels, the search is cleared first, so both items are visible again when the message shows.

A second example: with the text "  CACHE " the trimmed, case-insensitive match keeps an item whose `Element` contains "cache" in any casing, and hides items whose section and element both lack it. Setting the text to null leaves it empty and shows every item.

A test should pin down several things. Hidden items still contribute their ids to the saved custom selection. Hidden ticked items still let the window close. An empty or blank search shows every item. Matching ignores case and looks at both `Section` and `Element`. A refused close leaves the search text empty. Another check should cover items arriving from `LoadData` while a search is active: they should appear only if they match.

@@ -36,6 +36,11 @@
 
     private bool _skipFilesByCreationDate;
 
+    /// <summary>
+    /// Never null. Read by FilterEntity for all three views.
+    /// </summary>
+    private string _searchText = string.Empty;
+
     private bool _scanTypeSimple;
 
     private bool _scanTypeRecommended;
@@ -50,7 +55,9 @@
 
     /// <summary>
     /// Default views of the observable collections. WPF shares a collection's default view, so the
-    /// grouping and sorting set here apply to every control bound to the same collection.
+    /// grouping, sorting and filtering set here apply to every control bound to the same collection.
+    /// Because of the filter, a view may hide items; code that must see every item reads the
+    /// collections instead.
     /// </summary>
     private readonly ICollectionView _applicationEntities;
 
@@ -132,8 +139,15 @@
         // alphabetical order.
         OrderBy();
 
+        // The same filter hides, in all three views, the items whose Section and Element both lack
+        // the search text. It starts empty, so every item is shown.
+        _applicationEntities.Filter = FilterEntity;
+        _browserEntities.Filter = FilterEntity;
+        _systemEntities.Filter = FilterEntity;
+
         CheckOrUncheckCommand = new RelayCommand<DriveCleanerViewEntity>(CheckOrUncheck);
         ShowIncludedCommand = new RelayCommand(execute: _ => ShowIncluded());
+        ClearSearchCommand = new RelayCommand(execute: _ => SearchText = string.Empty);
 
         LoadData();
     }
@@ -173,6 +187,26 @@
             {
                 _skipFilesByCreationDate = value;
                 OnPropertyChanged(nameof(SkipFilesByCreationDate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text that narrows the three lists. Null is stored as an empty string, and an empty or blank
+    /// text shows every item. Hidden items keep their ticks and still count when the window closes.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var searchText = value ?? string.Empty;
+
+            if (_searchText != searchText)
+            {
+                _searchText = searchText;
+                OnPropertyChanged(nameof(SearchText));
+                RefreshViews();
             }
         }
     }
@@ -230,6 +264,8 @@
     public RelayCommand<DriveCleanerViewEntity> CheckOrUncheckCommand { get; private set; }
 
     public RelayCommand ShowIncludedCommand { get; private set; }
+
+    public RelayCommand ClearSearchCommand { get; private set; }
 
     /// <summary>
     /// Fetches entities on a worker task and fills the lists in the callback passed to Invoke,
@@ -284,6 +320,36 @@
         _systemEntities.SortDescriptions.Add(new SortDescription(nameof(DriveCleanerViewEntity.Element), ListSortDirection.Ascending));
     }
 
+    private void RefreshViews()
+    {
+        _applicationEntities.Refresh();
+        _browserEntities.Refresh();
+        _systemEntities.Refresh();
+    }
+
+    /// <summary>
+    /// Keeps every item while the trimmed search text is empty. Otherwise keeps an item whose
+    /// Section or Element contains the trimmed text, ignoring case. Example: "  CACHE " keeps an
+    /// item whose Element contains "cache" in any casing.
+    /// </summary>
+    private bool FilterEntity(object item)
+    {
+        if (item is not DriveCleanerViewEntity driveCleanerViewEntity)
+        {
+            return false;
+        }
+
+        var searchText = _searchText.Trim();
+
+        if (searchText.Length == 0)
+        {
+            return true;
+        }
+
+        return (driveCleanerViewEntity.Section?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+               (driveCleanerViewEntity.Element?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
     /// <summary>
     /// Custom outranks Recommended, which outranks Simple. With Recommended and Custom both true
     /// the result is Custom; with all three false it is Simple.
@@ -433,26 +499,27 @@
     {
         IsLoading = true;
 
-        // Collects the ids whose on-screen tick differs from the stored default, so the saved
-        // custom selection lists changes, not ticked items. Example: an item stored as ticked but
-        // unticked on screen, and an item stored as unticked but ticked, both add their ids.
+        // Collects the ids whose current tick differs from the stored default, so the saved custom
+        // selection lists changes, not ticked items. Example: an item stored as ticked but
+        // unticked, and an item stored as unticked but ticked, both add their ids. The collections
+        // are read instead of the views, so items hidden by the search still count.
         List<int> customSelection = new();
 
         var predicateSystem = (DriveCleanerViewEntity x) => x.IsChecked != x.DriveCleanerEntity.IsChecked;
 
-        var systemViewEntities = _systemEntities.Cast<DriveCleanerViewEntity>();
+        var systemViewEntities = SystemEntities;
 
         customSelection.AddRange(systemViewEntities.Where(predicateSystem).Select(x => x.DriveCleanerEntity.Id));
 
         var predicateBrowser = (DriveCleanerViewEntity x) => x.IsChecked != x.DriveCleanerEntity.IsChecked;
 
-        var browserViewEntities = _browserEntities.Cast<DriveCleanerViewEntity>();
+        var browserViewEntities = BrowserEntities;
 
         customSelection.AddRange(browserViewEntities.Where(predicateBrowser).Select(x => x.DriveCleanerEntity.Id));
 
         var predicateApplication = (DriveCleanerViewEntity x) => x.IsChecked != x.DriveCleanerEntity.IsChecked;
 
-        var applicationViewEntities = _applicationEntities.Cast<DriveCleanerViewEntity>();
+        var applicationViewEntities = ApplicationEntities;
 
         customSelection.AddRange(applicationViewEntities.Where(predicateApplication).Select(x => x.DriveCleanerEntity.Id));
 
@@ -468,6 +535,9 @@
         {
             cancelEventArgs.Cancel = true;
             IsLoading = false;
+
+            // The search is cleared so that every item is visible while the user picks one.
+            SearchText = string.Empty;
             ScanUi.ConfirmDialog.Display(Owner, Core.Language.Scanner.SelectedElementFailure);
             return;
         }
